The tag and field lookups used for tag value requests and results can only be filled one whole inner collection at a time. A caller holding a flat run of tag, field and value combinations must check whether the tag is present, create the inner collection, store it and only then append, and must do so twice for the two-level value lookups. Forgetting the check throws on a repeated tag or discards earlier entries. Let callers put a single field or value straight into these lookups, by id and by name, without changing what is serialized or how existing calls behave.

The lookups concerned are dictionaries whose values are themselves collections. TagsById maps an int to a FieldIds list and Tags maps a string to a FieldNames list. TagValuesById and TagValuesByName map one key to a TagValues list, and TagValuesByIds and TagValuesByNames put a second key level on top of those. In the places I am concerned with, each type offers a copy constructor that passes an existing dictionary to the base class, and its body is empty. Filling one entry at a time is therefore left to the inherited dictionary members, which know nothing about the inner collection.

That is awkward because the natural source of such data is flat: a tag, a field, perhaps a value, then the next one. The first time a tag appears the caller has to create its inner collection, and every later time it has to find the existing one. The program already assembles neighbouring shapes this way, creating a TagReferences and then a fresh TagReference to go inside it. Code that fills the tag and field lookups probably repeats the same steps, though I still have to check how many places could be shortened.

The mistakes are easy to make. Take an empty Tags and two requests, field "A" and then field "B", both for "T1". Calling the inherited Add with a new FieldNames each time works for "A" and throws ArgumentException for "B", because the key exists. Assigning through the indexer doesn't throw, but it leaves "T1" with "B" alone and silently loses "A". With the new AddField, the first call creates the list and the second finds it, so "T1" ends up with "A" followed by "B".

The two-level case is worse. On an empty TagValuesByIds, reading the entry for tag 7 in order to reach field 3 throws KeyNotFoundException, so the caller needs two presence checks and two creations before one TagValue can be stored. With AddValue(7, 3, value), the outer method creates the TagValuesById for 7 and passes the rest to that object's own AddValue, which creates the TagValues for 3 and appends. A second call with the same two keys and another value gives a list of two, in call order.

I put the single-level AddValue on TagValuesById and TagValuesByName, and let the two-level types call it, because each class then only has to know how to create its own direct child. It also serves a caller who already holds the lookup for one tag and wants to add values field by field. Writing both levels out in the outer types would duplicate the inner step and give nothing to that caller.

The names matter. Overloading Add looks tempting, but C# prefers an applicable method declared on the derived class over an inherited one. If Tags had an Add taking two strings, an existing call such as Add("T1", null) would quietly change meaning, from storing a null list to listing a null field name. AddField and AddValue cannot capture any call that targets Add today, so code already using these types keeps binding to the same members.

The serialized form has to stay as it is, since these types travel between client and service. The additions are ordinary methods. They bring no new state or data member, and the dictionary contents remain the only thing the serializer writes for these collection contracts. A lookup filled through the new methods holds the same kinds of inner collections that a careful caller would have built by hand, so the other side needs no update to read it.

A key can be present with a null inner collection, since the dictionary accepts null values. A bare TryGetValue check would report success there and the append would fail with NullReferenceException. The condition therefore also tests the retrieved reference for null and treats that case like a missing key. This is why I store the new collection through the indexer rather than with Add: Add would throw on the key that already holds null, while the indexer replaces it.

I don't suppress duplicates. FieldIds and FieldNames are lists and accept the same entry twice today, so a method that silently dropped a repeat would differ from filling the list directly. Whether asking for a field twice is harmful is for the service to decide, and that still has to be checked. For values the question is clearer: two readings can legitimately be equal, and a sequence has to keep both. Appending in every case is the one rule that suits all six types.

An existing inner collection is extended in place. The copy constructors only hand the source to the base, so a copied lookup shares its inner lists with the original, and AddField on the copy for a tag both contain also shows up in the original. That matches appending by hand, but it is less obvious behind a method call, so the comment on the id-keyed request type says so. A tag that only the copy receives stays in the copy alone.

Null keys keep the usual dictionary behaviour for the string-keyed types: TryGetValue throws ArgumentNullException before anything is stored. There is one wrinkle in TagValuesByNames. With a valid tag name and a null field name, the outer entry is created before the inner call throws, so an empty TagValuesByName can remain under that tag. I accept this, because the exception signals a programming error and a rollback would cost more than it is worth.

Tests should pin down a first call on an empty lookup, a second call for the same tag, and a second tag that leaves the first alone, for both id and name types. For the two-level types they should cover the same field twice, with order kept, and two fields under one tag. A key holding null should be replaced by a working collection. Finally, a serializer round trip of a lookup filled this way should return the same keys, fields and values.

@@ -680,6 +680,22 @@
             : base(tagsByIds)
         {
         }
+
+        /// <summary>
+        /// Appends fieldId to the list of tagId, creating that list on first use. An existing list
+        /// is extended in place, so a shallow copy that shares it sees the new id too.
+        /// </summary>
+        public void AddField(int tagId, int fieldId)
+        {
+            FieldIds fieldIds;
+            if (!TryGetValue(tagId, out fieldIds) || fieldIds == null)
+            {
+                fieldIds = new FieldIds();
+                this[tagId] = fieldIds;
+            }
+
+            fieldIds.Add(fieldId);
+        }
     }
 
     /// <summary>
@@ -696,6 +712,21 @@
         public Tags(IDictionary<string, FieldNames> tagsWithFieldNames)
             : base(tagsWithFieldNames)
         {
+        }
+
+        /// <summary>
+        /// Appends fieldName to the list of tagName, creating that list on first use.
+        /// </summary>
+        public void AddField(string tagName, string fieldName)
+        {
+            FieldNames fieldNames;
+            if (!TryGetValue(tagName, out fieldNames) || fieldNames == null)
+            {
+                fieldNames = new FieldNames();
+                this[tagName] = fieldNames;
+            }
+
+            fieldNames.Add(fieldName);
         }
     }
 
@@ -791,6 +822,21 @@
             : base(tagValuesById)
         {
         }
+
+        /// <summary>
+        /// Appends value to the list of fieldId, creating that list on first use.
+        /// </summary>
+        public void AddValue(int fieldId, TagValue value)
+        {
+            TagValues tagValues;
+            if (!TryGetValue(fieldId, out tagValues) || tagValues == null)
+            {
+                tagValues = new TagValues();
+                this[fieldId] = tagValues;
+            }
+
+            tagValues.Add(value);
+        }
     }
 
     /// <summary>
@@ -808,6 +854,21 @@
             : base(tagValuesByIds)
         {
         }
+
+        /// <summary>
+        /// Appends value under tagId and fieldId, creating both levels as needed.
+        /// </summary>
+        public void AddValue(int tagId, int fieldId, TagValue value)
+        {
+            TagValuesById valuesByField;
+            if (!TryGetValue(tagId, out valuesByField) || valuesByField == null)
+            {
+                valuesByField = new TagValuesById();
+                this[tagId] = valuesByField;
+            }
+
+            valuesByField.AddValue(fieldId, value);
+        }
     }
 
     [CollectionDataContract]
@@ -821,6 +882,21 @@
             : base(tagValuesByName)
         {
         }
+
+        /// <summary>
+        /// Appends value to the list of fieldName, creating that list on first use.
+        /// </summary>
+        public void AddValue(string fieldName, TagValue value)
+        {
+            TagValues tagValues;
+            if (!TryGetValue(fieldName, out tagValues) || tagValues == null)
+            {
+                tagValues = new TagValues();
+                this[fieldName] = tagValues;
+            }
+
+            tagValues.Add(value);
+        }
     }
 
     /// <summary>
@@ -838,5 +914,20 @@
             : base(tagValuesByNames)
         {
         }
+
+        /// <summary>
+        /// Appends value under tagName and fieldName, creating both levels as needed.
+        /// </summary>
+        public void AddValue(string tagName, string fieldName, TagValue value)
+        {
+            TagValuesByName valuesByField;
+            if (!TryGetValue(tagName, out valuesByField) || valuesByField == null)
+            {
+                valuesByField = new TagValuesByName();
+                this[tagName] = valuesByField;
+            }
+
+            valuesByField.AddValue(fieldName, value);
+        }
     }
 }
